Button animations jump whenever one is interrupted. A quick tap, released before the press has finished, snaps the button to its fully pressed, lowered look before it rises. A show that cuts off a hide restarts from fully transparent, and a hide that catches a press leaves the button stuck below its rest position. The press, release, show and hide animations should each carry on from the look the button actually has. A shown button should also end up back at its rest position. Calling show on a button that is already fully visible should no longer flash it.

The button has two animations that share one coroutine field. Transaction drives the press and the release along buttonsCurve. MakeVisible drives the fades. Starting one stops whichever is running, which is correct, but neither animation knows where the stopped one left the button. Transaction always starts at a fixed point. A press begins at time 0, and a release begins at time 1, as the comment above the loop says: "A release always starts at 1". MakeVisible with visible set to true always starts the normal and pressed colours from transparent, and it always runs for the full duration of 2.

The quick tap shows the problem most clearly, and a quick tap is the common case for a button. Suppose buttonsAnimDuration is long enough that the mouse comes up when the press has reached time 0.3. OnMouseUp stops the press and starts Transaction(false) at time 1. On its first frame that evaluates buttonsCurve at about 1, and the comments say that is the pressed look. Only the pressed sprite shows, and the button sits a full deltaPress lower. So the button drops the rest of the way in a single frame and then rises over a whole buttonsAnimDuration. A press that interrupts an unfinished release has the mirror problem, because it restarts at 0, the rest look, and pops up before going down again.

The fades have the same flaw. If HideButton has run for 1 s of its 2 s, the normal sprite is at roughly half its starting alpha. A ShowButton at that moment resets it to transparent and then spends a full 2 s fading in. There is a position problem too. MakeVisible never touches transform.localPosition. A hide that starts while the button is pressed leaves it deltaPress below originalPos. The following ShowButton does not move it either, so the button reappears lowered until somebody presses it again.

I want the button to remember how far each animation has gone, so the next one can pick up from there. I will add two fields. pressTime holds the curve time Transaction last reached: 0 and 2 are the rest look, and 1 is fully pressed. visibility runs from 0, hidden with disabled renderers, to 1, fully shown. Both are written on every frame of their animation. That keeps them correct even when StopCoroutine cuts the animation off mid-way, and even after TerminateAnimation, which ChapterButton calls. Its comment will say that the progress stays where the animation left it.

The code suggests another approach: capture the current colours and position when a press or release starts, and blend from them. That would throw the curve away for the opening part of the animation and ignore any overshoot the designer gave buttonsCurve. Keeping the curve and choosing where on it to start is closer to what the code already does. A press covers 0 to 1 and a release covers 1 to 2, so a press stopped at t is handed to the release at 2 − t, and a release stopped at t is handed to the press at 2 − t. Going by the comments, the curve probably runs from rest at 0 to pressed at 1 and back to rest at 2. For a curve shaped symmetrically around 1, the mirrored point has the same value, so there is no jump. For an asymmetric curve the jump is only the asymmetry, not the full distance to the other end. A small static helper, ResumeTime, picks the start point. A press starts at 2 − current when current is above 1, and at current otherwise. A release starts at 2 − current when current is below 1, and at current otherwise.

In the normal cases the timing does not change. After a finished press, pressTime is pinned to exactly 1 once the loop ends. The loop itself stores the value clamped to the end, so an overshoot such as 1.02 on the last frame is never kept, and the following release starts at 1 as it does today. After a finished release pressTime is 2, and the next press starts at 2 − 2 = 0, also as today. The loop condition becomes time < end, with end 1 for a press and 2 for a release, which matches the current compound condition. The curve is still evaluated at the unclamped time, so every frame looks the same as now. In the tap example, a release after a press stopped at 0.3 now starts at 1.7. The button finishes rising over the remaining 0.3 of a unit, at the same rate as before.

There are a few edge cases. A release with no press before it, for example after a hide has reset pressTime to 0, starts at 2. The loop does not run, and only the pressed renderer is disabled. Today the same call would flash the pressed look and animate back up. A second press on a button that is already fully pressed starts at 1 and does nothing.

For the fades, the rate stays one full fade per 2 s. Each frame, visibility moves by Time.smoothDeltaTime / 2 toward its target and is clamped to 0 or 1. The colour and position blend factor is the distance covered since the fade started, divided by the distance it has to cover. When a fade-in starts from visibility 0, that factor is the same time/duration as today, and the colours still start from transparent, so a normal game-over show looks exactly as it does now. When a fade-out starts from 1, it matches today's factor as well. A fade-in that starts anywhere above 0 blends from the current colours instead of transparent. In the half-hidden example, visibility is 0.5. The show takes 0.5 × 2 = 1 s, and the alpha goes up from where it was, with no drop first.

Position becomes part of both fades. Each fade blends transform.localPosition from wherever it was when the fade began toward originalPos. Both end states are the rest look: the pressed sprite goes to alpha 0 either way, so the button belongs at its rest position. When a fade finishes, the code sets the target colours and originalPos outright and sets pressTime to 0. The next press then starts from rest, and a stray mouse-up does nothing visible. Disabling both renderers after a finished hide works the same as before.

Pressing also affects visibility. Transaction paints both sprites with full style colours, so a press that cuts into a fade-in really does leave the button fully shown. If visibility stayed at the fade's partial value, a later hide would start from the full colours but finish early. Transaction therefore sets visibility to 1 when it starts, but only while normalRenderer is enabled. A press on a hidden button should not happen, because the subclasses check clickable, but if it did, a hidden button should not count as shown.

Awake has to give visibility the right starting value. The field defaults to 1, which fits buttons that start shown. A button placed in the scene with its sprite renderer disabled is really hidden, so Awake sets visibility from normalRenderer.enabled. Its first ShowButton then takes the fade-from-transparent path.

Callers can notice one change. ShowButton on a button that is already fully visible no longer fades it up from transparent over 2 s. The loop has nothing to cover, so the code sets the target colours and rest position at once. That flash was an artefact, not a feature, but NoAdsButton calls ShowButton, and whether it ever does so on a visible button still has to be checked. HideButton on an already hidden button now completes at once instead of idling for 2 s, and it ends in the same state as before. clickable is still set and cleared at the same moments, delayVisibilityChange still comes before every fade, and all public names stay the same.

The comments need updating to match. The class summary will say that the next animation resumes from the look the interrupted one left. The MakeVisible summary will describe proportional durations, the two starting points for a fade-in, and the return to rest. The Transaction loop comment will drop "A release always starts at 1". ShowButton and HideButton will get a sentence about continuing an interrupted fade.

Tests should pin down several cases. With a linear, symmetric curve, a release after a press stopped at 0.3 starts at 1.7, and a press after a release stopped at 1.3 starts at 0.7. A finished press still releases from exactly 1. A show after a half-finished hide takes half the duration and never drops below the alpha it started from. A hide during a press brings localPosition back to originalPos. A button that starts with its renderer disabled fades in from transparent exactly as today.

@@ -9,7 +9,8 @@
     /// caches the SpriteRenderer on this object as the normal sprite, child 0's SpriteRenderer as
     /// the pressed sprite, and the rest position. Press and release run Transaction, while
     /// ShowButton and HideButton run MakeVisible. All of them share one animation field, so
-    /// starting any of them cancels the one in progress. The shown subclasses forward mouse events
+    /// starting any of them cancels the one in progress, and the next one picks up from the look
+    /// the interrupted one left instead of jumping. The shown subclasses forward mouse events
     /// to these handlers only while clickable is set, and HideButton clears that flag.
     /// </summary>
     public abstract class Button3D : MonoBehaviour
@@ -33,11 +34,25 @@
         private IEnumerator animation;
         private Vector3 originalPos;
 
+        /// <summary>
+        /// How far along buttonsCurve the press animation is: 0 and 2 are the rest look, 1 is
+        /// fully pressed. Kept between animations so an interrupted press or release resumes
+        /// from the look the button actually has.
+        /// </summary>
+        private float pressTime = 0;
+
+        /// <summary>
+        /// How far the button is shown: 0 is hidden with disabled renderers, 1 is fully shown.
+        /// Kept between fades so an interrupted fade continues instead of restarting.
+        /// </summary>
+        private float visibility = 1;
+
         public virtual void Awake()
         {
             normalRenderer = GetComponent<SpriteRenderer>();
             pressedRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
             originalPos = transform.localPosition;
+            visibility = normalRenderer.enabled ? 1 : 0;
         }
 
         /// <summary>
@@ -89,7 +104,8 @@
 
         /// <summary>
         /// Both renderers are enabled before the fade so they can be seen. Clickable is set at
-        /// once, not when the fade ends.
+        /// once, not when the fade ends. A show that interrupts a hide continues from the current
+        /// colours, and a button that is already fully shown is set to its shown look at once.
         /// </summary>
         public void ShowButton()
         {
@@ -102,6 +118,10 @@
             clickable = true;
         }
 
+        /// <summary>
+        /// A hide that interrupts a show or a press fades out from the current colours and
+        /// position, and the button ends at its rest position.
+        /// </summary>
         protected void HideButton()
         {
             if (animation != null)
@@ -112,14 +132,16 @@
         }
 
         /// <summary>
-        /// Each fade takes a fixed 2 s. Fading in runs the normal sprite from transparent to
-        /// button3DNormal's alpha and keeps the pressed sprite at alpha 0. Fading out runs both
-        /// sprites from their current colours to alpha 0 and then disables them.
+        /// A full fade takes a fixed 2 s, and a fade that starts part way takes the matching share
+        /// of it. Fading in runs the normal sprite to button3DNormal's alpha and the pressed sprite
+        /// to alpha 0, starting from transparent when the button is fully hidden and from the
+        /// current colours otherwise. Fading out runs both sprites from their current colours to
+        /// alpha 0 and then disables them. Either way the button moves back to its rest position
+        /// and the press animation is reset to rest.
         /// </summary>
         IEnumerator MakeVisible(bool visible)
         {
             yield return new WaitForSeconds(delayVisibilityChange);
-            float time = 0;
             float duration = 2;
             float newAlpha = visible ? Style.Instance.style.button3DNormal.a : 0;
             Color transparent = new Color(0, 0, 0, 0);
@@ -131,25 +153,39 @@
             colorn.a = newAlpha;
             colorp.a = 0;
 
-            if (visible)
+            // A fade-in that starts from fully hidden comes up from transparent. Any other fade
+            // carries on from the colours the button shows now.
+            if (visible && visibility <= 0)
             {
                 colornOld = transparent;
                 colorpOld = transparent;
             }
 
+            Vector3 posOld = transform.localPosition;
+            float visibilityOld = visibility;
+            float span = visible ? 1 - visibilityOld : visibilityOld;
+
             gameObject.SetActive(true);
-            while (time < duration)
-            {
-                time += Time.smoothDeltaTime;
-                normalRenderer.color = Color.Lerp(colornOld, colorn, time / duration);
-                pressedRenderer.color = Color.Lerp(colorpOld, colorp, time / duration);
+            while (visible ? visibility < 1 : visibility > 0)
+            {
+                float step = Time.smoothDeltaTime / duration;
+                visibility = visible ? Mathf.Min(visibility + step, 1) : Mathf.Max(visibility - step, 0);
+                float t = Mathf.Abs(visibility - visibilityOld) / span;
+                normalRenderer.color = Color.Lerp(colornOld, colorn, t);
+                pressedRenderer.color = Color.Lerp(colorpOld, colorp, t);
+                // A press cut short by the fade would otherwise leave the button lowered.
+                transform.localPosition = Vector3.Lerp(posOld, originalPos, t);
                 yield return null;
             }
+
+            normalRenderer.color = colorn;
+            pressedRenderer.color = colorp;
+            transform.localPosition = originalPos;
+            pressTime = 0;
             if (!visible)
             {
                 normalRenderer.enabled = false;
                 pressedRenderer.enabled = false;
-
             }
 
         }
@@ -157,18 +193,24 @@
         IEnumerator Transaction(bool direction)
         {
             //direction: 1 - down to pressed state, 0 - up to unpressed
-            float time = direction ? 0 : 1;
+            float time = ResumeTime(pressTime, direction);
+            float end = direction ? 1 : 2;
             Color transparent = new Color(0, 0, 0, 0);
             Vector3 newPos = originalPos;
             // The pressed position sits deltaPress below the rest position on local Y.
             newPos.y -= Style.Instance.style.deltaPress;
             float value = 0;
-            // Pressing advances time from 0 to 1, and releasing advances it from 1 to 2, both
-            // through buttonsCurve over buttonsAnimDuration seconds each. A release always starts
-            // at 1.
-            while (direction && time < 1 || !direction && time < 2)
+            // Pressing advances time towards 1, and releasing advances it towards 2, both through
+            // buttonsCurve at one unit per buttonsAnimDuration seconds. A finished press lets the
+            // release start at 1 and a finished release lets the next press start at 0; an
+            // interrupted one hands over at the mirrored point, see ResumeTime.
+            // Both sprites get full style colours here, so a shown button counts as fully visible.
+            if (normalRenderer.enabled)
+                visibility = 1;
+            while (time < end)
             {
                 time += Time.smoothDeltaTime / Style.Instance.style.buttonsAnimDuration;
+                pressTime = Mathf.Min(time, end);
                 value = Style.Instance.style.buttonsCurve.Evaluate(time);
 
                 normalRenderer.color = Color.Lerp(transparent, Style.Instance.style.button3DNormal, value);
@@ -179,6 +221,7 @@
                 transform.localPosition = Vector3.Lerp(originalPos, newPos, 1 - value);
                 yield return null;
             }
+            pressTime = end;
             if (!direction)
             {
                 pressedRenderer.enabled = false;
@@ -186,8 +229,22 @@
         }
 
         /// <summary>
+        /// Where on buttonsCurve a press (direction true) or a release should start, given where
+        /// the last one stopped. A press that finds the button past 1, or a release that finds it
+        /// below 1, starts at 2 - current, the mirrored point on its own half of the curve.
+        /// Otherwise it starts where the last one stopped.
+        /// </summary>
+        private static float ResumeTime(float current, bool direction)
+        {
+            if (direction)
+                return current > 1 ? 2 - current : current;
+            return current < 1 ? 2 - current : current;
+        }
+
+        /// <summary>
         /// Stops the current animation where it is, without resetting colours, position or renderer
-        /// state.
+        /// state. The press and visibility progress stay where the animation left them, so the next
+        /// animation resumes from there.
         /// </summary>
         public void TerminateAnimation()
         {
